The shape settings depend on one another, but nothing in the object model says how. The side choice for text wrapping means something only under some wrapping styles, the position settings matter only for shapes that are not inline, and only some styles wrap text along the shape's outline. Callers have to know this and compare wrapping styles by hand, which is easy to get incomplete. Let .NET callers ask a wrapping style these three questions directly, and document the dependency on the settings concerned. Existing enum members, their numbers and what COM clients see must stay the same.

The enums here describe shape settings one at a time, yet several of them make sense only in combination with a wrapping style. `TextWrappingSides` is meaningful only when text runs beside the shape. `HorizontalPositionType` and `VerticalPositionType` are meaningful only when the shape is placed by offsets or alignment, and not as a character in a line. None of the three declarations says so, and `TextWrappingStyle` offers nothing beyond its bare members.

The cost lands on whoever consumes the enum. I know that `ShapeBase` in the toolkit tests `textWrappingStyle` against `Through` and `Tight` with a handwritten comparison, which is most likely the question whether the text follows the shape's outline. Each such comparison restates a fact about the wrapping style away from the type it belongs to. Somebody asking the next question, for instance whether the sides apply, has to work out the list again and can easily forget `Square`.

I want three answers available on the style itself. `UsesWrapContour` is true for `Tight` and `Through`. `SupportsWrappingSides` is true for those two and for `Square`. `IsFloating` is true for those three and for `TopAndBottom`, `BehindText` and `InFrontOfText`. The sets are nested, so each method builds on the narrower one and names only the members it adds. That keeps the three from drifting apart: if another contour style ever appears, putting it in `UsesWrapContour` brings it into the other two as well.

Take `TextWrappingStyle.Square`. Under the present code the only way to learn that its side setting counts is to know it and write the comparison; the type has no answer. With the new methods `IsFloating` gives true, `SupportsWrappingSides` gives true and `UsesWrapContour` gives false, because text keeps to the bounding box. For `TopAndBottom` the three give true, false and false: the shape is positioned freely, but no text stands beside it, so there is no side to choose.

The shape of the solution follows from the type being an enum. An enum cannot carry methods, so extension methods in a static class are the natural way to make `style.IsFloating()` readable. The class is public because the toolkit is probably a separate assembly and needs to reach it. I considered attributes on the members read through reflection, but that is far heavier than a few comparisons. Turning the enum into flags would encode the same facts but change the numbers that COM clients hold, which rules it out.

COM needs a deliberate decision, since the enums around the new class carry `ComVisible(true)`. COM has no notion of extension methods and a static class cannot be created from there, so exposing it would gain nothing. I mark it `ComVisible(false)` to make that explicit. No enum gains, loses or renumbers a member, so `BehindText` is still 5 and `InFrontOfText` still 6, and a COM client sees what it saw before. The opening comment of the file speaks only of enumerations, so it should also mention the class and that it is meant for .NET callers.

An enum variable can hold a number that is no member, for example `(TextWrappingStyle)99` after a careless cast. Writing `IsFloating` as "anything but `InLineWithText`" would be shorter, but it would call such a value floating while nothing is known about it. Listing the floating members positively makes all three methods return false for 99, and the class summary states that rule. I do not throw, because these are plain questions about a setting, and rejecting bad values is better done where the setting is assigned.

The documentation belongs on the dependent settings too, because someone reading `TextWrappingSides` has no reason to look at a helper class. I therefore put a short summary on that enum and on the two position type enums, each pointing to the method that decides whether the setting applies. The wording describes the meaning of the settings. Whether every writer in the program really skips a position for an inline shape is something I would still have to check, and these comments do not promise it.

I leave the comparison in `ShapeBase` as it is. It keeps compiling and gives the same result, since the members it names are untouched. Replacing it with `UsesWrapContour` would be a sensible follow-up, but first I would check that its purpose there really is the contour. The only possible source conflict is a caller with its own extension method of the same name and signature, which I think is unlikely.

A test should run every member of `TextWrappingStyle` through all three methods against a table of expected answers, as a wrong or missing member is the only realistic mistake here. `InLineWithText` should give false three times, `BehindText` should give true only for `IsFloating`, and an undefined value such as 99 should give false throughout. It is also worth asserting the nesting: whatever uses a contour supports sides, and whatever supports sides floats.

@@ -2,6 +2,9 @@
  * Enumerations for the position, border, fill and text wrapping settings of shapes, all visible to
  * COM. The three border enums start at 1, so a field of those types left at its default of 0
  * matches none of their members. Every other enum here has a member at 0.
+ *
+ * TextWrappingStyleExtensions tells which of these settings apply under a given wrapping style. It
+ * is meant for .NET callers and is not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,10 @@
 		RightMargin,
 	}
 
+	/// <summary>
+	/// The horizontal position applies only to floating shapes, see
+	/// <see cref="TextWrappingStyleExtensions.IsFloating"/>.
+	/// </summary>
 	[ComVisible(true)]
 	public enum HorizontalPositionType
 	{
@@ -100,6 +107,10 @@
 		Bottom = 2,
 	}
 
+	/// <summary>
+	/// The sides of a shape on which text may run. They apply only to the wrapping styles that put
+	/// text beside the shape, see <see cref="TextWrappingStyleExtensions.SupportsWrappingSides"/>.
+	/// </summary>
 	[ComVisible(true)]
 	public enum TextWrappingSides
 	{
@@ -119,6 +130,42 @@
 		TopAndBottom = 4,
 		BehindText = 5,
 		InFrontOfText = 6,
+	}
+
+	/// <summary>
+	/// Tells which of the other shape settings apply under a wrapping style. Every method returns
+	/// false for a value that is not a member of TextWrappingStyle.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TextWrappingStyleExtensions
+	{
+		/// <summary>
+		/// True if the shape is placed by its horizontal and vertical position. A shape in line
+		/// with text is placed like a character instead.
+		/// </summary>
+		public static bool IsFloating(this TextWrappingStyle style)
+		{
+			return style.SupportsWrappingSides()
+				|| style == TextWrappingStyle.TopAndBottom
+				|| style == TextWrappingStyle.BehindText
+				|| style == TextWrappingStyle.InFrontOfText;
+		}
+
+		/// <summary>
+		/// True if text runs beside the shape, so that a TextWrappingSides value has a meaning.
+		/// </summary>
+		public static bool SupportsWrappingSides(this TextWrappingStyle style)
+		{
+			return style == TextWrappingStyle.Square || style.UsesWrapContour();
+		}
+
+		/// <summary>
+		/// True if text follows the outline of the shape rather than its bounding box.
+		/// </summary>
+		public static bool UsesWrapContour(this TextWrappingStyle style)
+		{
+			return style == TextWrappingStyle.Tight || style == TextWrappingStyle.Through;
+		}
 	}
 
 	[ComVisible(true)]
@@ -144,6 +191,10 @@
 		TopMargin,
 	}
 
+	/// <summary>
+	/// The vertical position applies only to floating shapes, see
+	/// <see cref="TextWrappingStyleExtensions.IsFloating"/>.
+	/// </summary>
 	[ComVisible(true)]
 	public enum VerticalPositionType
 	{
